When a dialog closes, its background waits a tenth of a second per target before it flips out, so a dialog with many targets takes noticeably long to go away. Subclasses have no say in this. Let a dialog put an upper bound on that wait, with its targets still leaving in the same staggered order. Dialogs that ask for nothing must close exactly as they do now.

In AnimateOut the gap between targets is a local fixed at 0.1, and the starting delay is _targets.Count times that gap. The loop hands the current delay to each target and subtracts the gap, so the last target in dictionary order leaves first. Afterwards the same product is computed again for _back, whose flip carries the callback to base.AnimateOut. The wait before the dialog can finish closing is therefore proportional to the number of targets, and nothing a subclass can set changes it. For three targets that is 0.3 s, which is fine; for twelve it is 1.2 s before the background even begins to move.

I want a limit on the total and not a configurable gap. A gap would make each subclass work out a figure from its own target count and revisit it whenever that count changes, whereas the thing worth controlling is how long the player waits. A limit states that directly, and the gap follows from it. The members region already holds protected fields that subclasses fill, such as _targets, so one more protected field fits better than a new parameter on AnimateOut, which would touch an override signature. ExitGameDialog, PanelDialog, PopupDialog and the other dialogs deriving from this class need no change. A nullable float lets null mean no limit, which keeps zero free as a meaningful value.

The limit only applies when the normal total exceeds it. Then the total becomes the limit and the gap becomes the total divided by the count. With twelve targets and a limit of 0.6, today's delays run from 1.2 down to 0.1 and the background waits 1.2; with the limit they run from 0.6 down to about 0.05 and the background waits 0.6. With three targets and the same limit, the total of 0.3 is under it, so the targets still get roughly 0.3, 0.2 and 0.1 and the background 0.3, as they do without any limit.

The edge cases sit around zero. A limit of zero gives every target and the background a delay of 0, so they all flip out together. A negative limit makes no sense as a delay, so I clamp it to zero. That clamp also protects an empty _targets: the total is 0, which is never greater than a limit of at least zero, so the division by the count is not reached. Keeping the total in its own variable means the background uses it directly and the second multiplication goes away.

A test should record the delays passed to the flips for a dialog with no limit, one whose limit is above its normal total, and one whose limit is below it, and check that the order of leaving is the same in all three. It should also cover a zero limit and an empty dictionary, and check that the background's delay equals that of the first target in dictionary order.

@@ -23,6 +23,12 @@
     /// uses the vertical flip; false means y scale 0 and the horizontal flip.
     /// </summary>
     protected Dictionary<IActionTarget, bool> _targets;
+    /// <summary>
+    /// Longest time in seconds that the background waits before it flips out on close. When the
+    /// usual stagger would take longer, the targets leave closer together to fit. Null means no
+    /// limit; zero makes the targets and the background leave at the same time.
+    /// </summary>
+    protected float? _maxCloseDelay = null;
 
     #endregion
 
@@ -81,9 +87,22 @@
         if (closeSfx == null) closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
 
         float iterativeDelay = 0.1f;
-        // Delays count down from Count * 0.1. With 3 targets they are 0.3, 0.2 and 0.1 in
-        // dictionary order, so the last target leaves first. The background reuses 0.3.
-        float delay = _targets.Count * iterativeDelay;
+        float totalDelay = _targets.Count * iterativeDelay;
+
+        if (_maxCloseDelay.HasValue)
+        {
+            // The limit is never below 0, so an empty _targets does not reach the division.
+            float limit = Mathf.Max(0.0f, _maxCloseDelay.Value);
+            if (totalDelay > limit)
+            {
+                totalDelay = limit;
+                iterativeDelay = totalDelay / _targets.Count;
+            }
+        }
+
+        // Delays count down from totalDelay. With 3 targets and no limit they are 0.3, 0.2 and
+        // 0.1 in dictionary order, so the last target leaves first.
+        float delay = totalDelay;
 
         foreach (var item in _targets)
         {
@@ -94,9 +113,8 @@
 
             delay -= iterativeDelay;
         }
-        delay = _targets.Count * iterativeDelay;
-
-        Animations.VerticalFlipOut(_back, delay, closeSfx, () => { base.AnimateOut(afterClose); });
+        // The background leaves together with the first target in dictionary order.
+        Animations.VerticalFlipOut(_back, totalDelay, closeSfx, () => { base.AnimateOut(afterClose); });
     }
 
     #endregion
